The steps that turn the stored certificate password into clear text are written out twice, once for the registration data and once for the PFX export. The two must always agree, so keep that rule in a single place, leaving what is sent unchanged.

PopularCadastroCertificadoDTo fills senha by creating a CriptografiaServico and calling Decifra on _configuracaoNfse.SenhaCertificado. GerarCertificado, which the same initializer calls for arquivo, spells out the identical expression as the password argument of certificado.Export. The receiver has to open the PFX with the senha that travels beside it, so these are one rule written in two places. If someone changes how the password is obtained in only one of them, the code still compiles and produces a payload whose password does not open its own file.

I give the expression one home, a private method named DecifrarSenhaCertificado, and both places call it. Passing the clear password into GerarCertificado as a parameter would also work and would save one decryption, but that method is protected and CertificadoTecnoSpeedRequisicoes derives from this class, so its signature is better left alone. Keeping the clear text in a field would change when decryption happens and how long the result lives, which this cleanup does not need. The helper returns string, which is what Export takes as a password here and probably what Decifra already returns; the compiler settles that.

Nothing a caller notices should move. If Decifra yields "abc123" for the stored value, senha is "abc123" and the PFX is exported under "abc123" today, and both hold afterwards. The password is still decrypted once for senha, then the e-mail is looked up, then it is decrypted again for the export, so a failure in Decifra surfaces at the same point as before. The temporary file handling stays as it is.

The constructor comment says that both methods below decrypt the password, which stops being accurate once the helper does it, so it has to name the helper instead. A useful test calls PopularCadastroCertificadoDTo through a small derived class with a self-signed exportable certificate, and checks that arquivo opens with the returned senha and carries the same thumbprint. That pins down the agreement between the two values, not merely each one alone.

@@ -36,7 +36,7 @@
             this._codigoFilial = codigoFilial;
             this._repositorioNfse = new NfseRepositorio(repositorioBase);
             // Requires _repositorioNfse to be set first. The configuration read here supplies the
-            // encrypted certificate password that both methods below decrypt.
+            // encrypted certificate password that DecifrarSenhaCertificado decrypts.
             this._configuracaoNfse = _repositorioNfse.BuscarConfiguracao(_codigoEmpresa, _codigoFilial);
             this._requisicoesCertificado = (new IntegradorDocFiscal().CriarTecnoSpeedCertificadoRequisicao(ambienteEnum, "TECNOSPEED_TOKEN_PLACEHOLDER"));
             this._buscaEntidadeServico = new BuscaEntidadeServico(contexto);
@@ -50,12 +50,19 @@
         protected CadastroCertificadoDTo PopularCadastroCertificadoDTo(X509Certificate2 certificado)
             => new()
             {
-                senha = new CriptografiaServico().
-                Decifra(_configuracaoNfse.SenhaCertificado),
+                senha = DecifrarSenhaCertificado(),
                 email = _buscaEntidadeServico.
                     BuscarEntidadeFilial(_codigoFilial, _codigoEmpresa).Email,
                 arquivo = GerarCertificado(certificado)
             };
+
+        /// <summary>
+        /// Decrypts the certificate password held in the configuration. Both senha and the PFX
+        /// export take it from here, so the two cannot drift apart.
+        /// </summary>
+        private string DecifrarSenhaCertificado()
+            => new CriptografiaServico().
+                Decifra(_configuracaoNfse.SenhaCertificado);
 
         /// <summary>
         /// Exports to a file name unique to each call in the working directory and reads it back.
@@ -66,9 +73,7 @@
             // different files.
             string arquivoCertificado = $"Certificado_{Guid.NewGuid():N}.PFX";
             File.WriteAllBytes(arquivoCertificado,
-                    certificado.Export(X509ContentType.Pfx,
-                    new CriptografiaServico().
-                    Decifra(_configuracaoNfse.SenhaCertificado)));
+                    certificado.Export(X509ContentType.Pfx, DecifrarSenhaCertificado()));
 
             Byte[] byteCertificado = File.ReadAllBytes(arquivoCertificado);
 
